Saving discovery settings currently accepts a schedule whose declared schedule type names one kind, such as Daily, while the schedule object is another kind, such as Weekly. The stored record then disagrees with itself, and later loads read the wrong part of the native schedule. Save should reject such a mismatch with a clear error and leave the native schedule untouched, so a half-finished edit cannot corrupt saved settings.

ScheduleInfoToNative writes the two halves of the schedule separately. It stores the converted scheduleType first. Then ScheduleToNative picks the union member from the runtime class of val.schedule. Nothing checks that the two agree, and the existing comment says as much. On load, ScheduleFromNative trusts the stored type to decide which member to read. So a mismatch saved once stays in the settings and surfaces later as nonsense values, not as an error at the point where the mistake was made. The cached ScheduleInfo is meant to be edited in place. A caller who swaps in a new schedule object and forgets the type, or the reverse, hits this easily.

I can think of two ways to close the gap. One is to derive scheduleType from the schedule's class and ignore the declared one. That quietly overrides a value the caller set, and the cached object would then disagree with what was stored. The other is to treat the schedule class as the source of truth for which member gets written and refuse to write when the declared type names a different member. I prefer refusing: it keeps the stored format exactly as it is and hides nothing from the caller. To do that I need a mapping from schedule class to native type that follows the same case order as ScheduleToNative. I will put it next to the other type conversions and name it ScheduleTypeOfSchedule. Like ScheduleToNative, it throws "Invalid Schedule" for a null or unknown schedule.

The order of checks matters. An invalid scheduleType still fails first with "Invalid ScheduleType", as it does now. A null or unknown schedule still fails with "Invalid Schedule". The difference is that both checks and the new comparison all run before anything is assigned into the native structure. Today a null schedule leaves scheduleType already overwritten before ScheduleToNative throws. With the change, a mismatch, a bad type or a bad schedule leaves the native ScheduleInfo as it was. Since Save calls ScheduleInfoToNative before the native Save, the throw probably also stops the native Save from running. The cached object keeps the caller's values, so they can fix the pair and call Save again.

Here is an example. Suppose the schedule loads as Daily with days = 1, and the caller then assigns a WeeklySchedule with weeksRecurrence = 2 and weekDay = 3 but leaves scheduleType at Daily. Today native ends up with stDaily plus the weekly member written. After Reload, GetDiscoverySchedule returns a DailySchedule whose days is whatever bytes of the weekly member overlap it, probably the 2. After the change, Save throws "ScheduleType does not match Schedule" and native still holds days = 1. If the caller also sets scheduleType to Weekly, both sides map to stWeekly and the save proceeds exactly as before.

A test should pin down that a mismatched type and class throws on Save, and that a fresh settings object still reads the previous schedule. It should also check that a matching pair for each of the five kinds round-trips unchanged.

@@ -208,6 +208,27 @@
             }
         }
 
+        ControllerSettings.ScheduleType ScheduleTypeOfSchedule(Schedule val)
+        {
+            // Maps the schedule's runtime class to the union member ScheduleToNative writes for
+            // it, in the same case order; a null or unknown schedule throws like ScheduleToNative.
+            switch (val)
+            {
+                case HourlySchedule _:
+                    return ControllerSettings.ScheduleType.stHourly;
+                case DailySchedule _:
+                    return ControllerSettings.ScheduleType.stDaily;
+                case WeeklySchedule _:
+                    return ControllerSettings.ScheduleType.stWeekly;
+                case MonthlySchedule1 _:
+                    return ControllerSettings.ScheduleType.stMonthly1;
+                case MonthlySchedule2 _:
+                    return ControllerSettings.ScheduleType.stMonthly2;
+                default:
+                    throw new Exception("Invalid Schedule");
+            }
+        }
+
         unsafe AreaDefinition AreaDefinitionFromNative(ControllerSettings.AreaDefinition* val)
         {
             AreaDefinition areaDefinition = new AreaDefinition();
@@ -330,10 +351,15 @@
 
         unsafe void ScheduleInfoToNative(ControllerSettings.ScheduleInfo* s, ScheduleInfo val)
         {
-            s->scheduleType = ScheduleTypeToNative(val.scheduleType);
-            // ScheduleToNative writes the union member for the schedule's class while the line
-            // above stores scheduleType separately, so the two must agree or later loads read the
-            // wrong member.
+            ControllerSettings.ScheduleType scheduleType = ScheduleTypeToNative(val.scheduleType);
+            // ScheduleToNative writes the union member for the schedule's class, so a scheduleType
+            // naming another member is rejected here, before anything reaches native, instead of
+            // leaving a record that later loads would read as the wrong member.
+            if (ScheduleTypeOfSchedule(val.schedule) != scheduleType)
+            {
+                throw new Exception("ScheduleType does not match Schedule");
+            }
+            s->scheduleType = scheduleType;
             ScheduleToNative(&s->schedule, val.schedule);
             s->autoSchedule.assign(val.autoSchedule);
             s->scheduleStart = val.scheduleStart.Ticks;
